The counter that turns an attacker's Injury into Poison only remembers the last enemy to damage its owner. When several enemies land damage before the counter resolves, only the last one is handled. The earlier ones keep their Injury, and if the last one has no Injury, nothing is converted at all. Every enemy that damaged the owner since the previous resolution should be considered. Each one that carries Injury should get the usual Poison in its place, once, however often it hit. This matters because the counter's value now depends on hit order, which players cannot control.

The effect keeps one `damageSource` reference, and its own comment says that earlier enemies in the same cast are replaced. Each accepted damage event overwrites that reference and then calls `Activate(null, true)`. When the animation completes, the handler looks at that one character, checks it for `EffectTypes.Injury`, applies Poison and removes the Injury. So the loss happens at the moment of recording: by the time the conversion runs, nothing is left that knows about the first attacker.

Take two enemies, A and B, both carrying Injury, who damage the owner in that order before one conversion, with a `Potency` of 30. Today the reference ends up on B, so B gets two turns of Poison at 30 and loses its Injury, while A keeps its Injury. Now let B carry no Injury. The reference is still B, `HasStatusEffect` is false, the handler returns, and A is again untouched although it qualified. With all attackers remembered, the first case converts both A and B, and the second converts A and skips B.

I want a list of attackers in place of the single reference. Converting straight away in the damage handler would also avoid the loss, but it would change when the Poison lands, which today waits for the animation to complete. That timing is probably deliberate, so I keep it and only widen what is remembered. `Activate` is still called for every accepted hit, because I have no reason to alter how often the counter itself goes off.

An enemy that hits several times should appear once. A second entry would probably be harmless, since its Injury is already gone by then, but relying on that is fragile: if anything put Injury back on the character in between, one attacker would be poisoned twice in one round. A `Contains` check before adding settles it, and the list stays short enough that a linear search is fine. The order is that of each enemy's first hit.

The conversion must not walk the live list. Applying Poison or removing Injury may raise battle events, and one of those could add an attacker or lead to `Remove`, which empties the list; changing a list during a `foreach` throws. So I take an array copy, clear the list, and then convert from the copy. Clearing up front also fits the existing rule that one damage event yields at most one conversion, because an attacker from an earlier round cannot be picked up again without a new hit.

The checks that end the handler today must now end only the handling of one attacker. A missing character or one without Injury has to be passed over while the rest continue. Moving the body into a small `ConvertInjury` method keeps the early returns as they are and gives them exactly that meaning. Inside it, the `ApplyEffect` arguments and the order of Poison before Injury removal stay the same.

`Init` and `Remove` reset the reference to null, and both need to empty the list instead, so that no attackers carry over. One point remains to be checked: a hit whose activation leads to no conversion leaves its attacker on the list until the next round. I leave that alone, because the logic may run later than the hit, and dropping the attacker early could lose a valid conversion. The effect is created through `AddComponent` in `BattleAbility`, which needs no constructor arguments, so a field initializer for the list is enough.

Tests should pin down the two-attacker cases above, in both orders, and one attacker hitting twice, which must give a single Poison application. A further case should run two rounds with A hitting only in the first and regaining Injury before the second, where B hits; A must then keep its Injury.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Data;
 using TorlaNex.MightAndMayhem.Client.Models;
 
@@ -8,10 +9,10 @@
 public class BattleAbilityEffect_CounterCleanseInjury : BattleAbilityEffect
 {
 	/// <summary>
-	/// Only the latest enemy that damaged the source is kept; earlier ones in the same cast are
-	/// replaced.
+	/// The enemies that damaged the source since the last conversion, in the order of their first
+	/// hit. Each enemy is listed once, no matter how often it hit.
 	/// </summary>
-	private CharacterManager damageSource;
+	private readonly List<CharacterManager> damageSources = new List<CharacterManager>();
 
 	/// <summary>
 	/// Generates the effect from the ability reference and the raw data.
@@ -20,7 +21,7 @@
 	{
 		// Init the effect.
 		base.Init(ability, abilityEffect);
-		this.damageSource = null;
+		this.damageSources.Clear();
 
 		// Add listeners.
 		BattleEvents.OnDamageApplied += this.OnDamageApplied;
@@ -33,7 +34,7 @@
 	public override void Remove()
 	{
 		base.Remove();
-		this.damageSource = null;
+		this.damageSources.Clear();
 
 		// Remove listeners
 		BattleEvents.OnDamageApplied -= this.OnDamageApplied;
@@ -75,7 +76,9 @@
 		if (this.SourceCharacter.TeamId == effect.TeamId)
 			return;
 
-		this.damageSource = effect.SourceCharacter;
+		if (!this.damageSources.Contains(effect.SourceCharacter))
+			this.damageSources.Add(effect.SourceCharacter);
+
 		this.Activate(null, true);
 	}
 
@@ -86,16 +89,31 @@
 
 		// Cleared first so one damage event yields at most one conversion.
 		this.happened = false;
-		if (this.damageSource == null)
+
+		// Work on a copy, since changing effects may raise events that touch the list.
+		CharacterManager[] attackers = this.damageSources.ToArray();
+		this.damageSources.Clear();
+
+		foreach (CharacterManager attacker in attackers)
+			this.ConvertInjury(attacker);
+	}
+
+	/// <summary>
+	/// Turns the injury of a single attacker into poison. Does nothing if it has no injury.
+	/// </summary>
+	/// <param name="attacker">The enemy that damaged the source.</param>
+	private void ConvertInjury(CharacterManager attacker)
+	{
+		if (attacker == null)
 			return;
 
-		// Bail out if the target doesn't have injury.
-		if (!this.damageSource.HasStatusEffect(EffectTypes.Injury))
+		// Bail out if the attacker doesn't have injury.
+		if (!attacker.HasStatusEffect(EffectTypes.Injury))
 			return;
 
 		// The Injury is turned into two turns of poison at Potency, and Poison is applied before
 		// Injury is removed.
-		this.damageSource.ApplyEffect(this, EffectTypes.Poison, 5091, 2, this.Potency, true, true);
-		this.damageSource.RemoveAllEffectsByType(EffectTypes.Injury, null);
+		attacker.ApplyEffect(this, EffectTypes.Poison, 5091, 2, this.Potency, true, true);
+		attacker.RemoveAllEffectsByType(EffectTypes.Injury, null);
 	}
 }
